Tidy the chrome client that serves the image picker and camera requests. The chooser's request code is documented as a fixed value, yet it is kept as shared mutable state that every constructor writes again, under a name that does not say what it is. Nothing marks the activity and the permission service as fixed after construction either. The result and permission handlers wrap their whole bodies in a condition, so the ignored cases are hard to spot. Make the fixed things visibly fixed and the handlers read straight down. Behaviour must stay exactly as it is.

The oddest thing in this class is `_fileChooserType`. It is a static int with no initialiser, and the constructor of `ExtendedClient` assigns 1 to it. Its own comment has to explain that arrangement and then say what the number really is: the request code that links the chooser launch to its result. So a value that never varies is stored as state shared by all instances, set from instance code, and named after a type when it is a request code. Anyone reading the launch or the result check has to go back to the constructor to learn that the number is always 1.

The cause is simply that a constant is written as a variable. A static field starts at 0 and becomes 1 when the first client is built, but both uses sit in instance methods, so by the time either runs a constructor has already finished. The 0 is never seen there. That makes the conversion safe: a private constant equal to 1 gives the launch and the result check the same number they get today, and the assignment in the constructor has no remaining purpose.

I want to rename it at the same time, to `FileChooserRequestCode`. The field has no access modifier, so it is private to the class and no other file can depend on the old name. Keeping `_fileChooserType` would preserve the underscore prefix used for fields here, but the thing stops being a field, and the present name is a large part of why the comment needs to explain it. With the new name the comment shrinks to one sentence.

`_activity` and `_permissionService` belong to the same cleanup. Each is assigned in the constructor and only used afterwards, so marking them `readonly` states what is already true. It also makes `_message` stand out as the one member that really changes while the client lives, which is useful because the handling of that callback is the delicate part of the class. `_message` itself must stay writable, since it is set when a chooser opens and cleared after the answer. The rest of the class should be searched for another assignment to the two fields, though the compiler would reject one straight away.

`OnActivityResult` puts everything inside one condition: a callback is stored and the request code matches. Inside it, a single line decides whether there is data, parses it and delivers the outcome. I prefer to turn the condition round and leave early, then compute the picked URIs in a local, then deliver and clear. The negation needs care: the opposite of "not null and equal" is "null or not equal", so the guard has to use `||` with both comparisons flipped. Getting only one of them right would either drop real answers or call through a null callback.

Take a result with request code 1, a stored callback and null data, as when the user probably backs out of the picker. Today the condition holds, the conditional expression yields null, the page's callback receives null and `_message` becomes null. With the guard, neither half is true, `uris` is null, the callback receives that same null and `_message` is cleared. With request code 2 and the same stored callback, the present condition is false, so nothing is delivered and the callback stays stored; the guard returns before touching it, which leaves it stored as well.

The local does not alter what is passed on. The conditional expression has the array type that `ParseResult` returns in both forms, so the conversion to the callback's parameter type happens on the same type as before, null included. The order also stays: deliver first, clear second. If delivery throws, the callback remains stored exactly as it would now.

The permission handler has the same shape. Its comment says that only video capture requests are handled and that any other is neither granted nor denied, but the code expresses this by nesting the await and the UI-thread lambda one level deeper. A negated `Contains` check with a plain return puts the ignored case right under the comment that describes it. A request for audio capture alone still gets no answer, and one that includes video capture still waits for the camera permission and is then granted or denied on the UI thread.

I considered pulling the grant-or-deny step into its own method, and likewise the building of the image intent. Neither removes any repetition, since each is used once, and both would make the reader jump around for a few lines of code. I also leave alone the fact that other permission requests go unanswered. Answering them might be sensible, but the page would notice, and that is a separate decision from making this code easier to follow.

A test should pin the cases around the guards, since a wrong negation is the realistic mistake. With a callback waiting, code 1 with data should deliver the parsed URIs once, code 1 without data should deliver null once, and a repeat of either should deliver nothing more. Another code should deliver nothing and leave the callback able to receive a later match. For permissions, a video request should end in a grant or a deny according to the service's answer, and a request without video should trigger neither.

@@ -16,13 +16,12 @@
     public class ExtendedClient : WebChromeClient
     {
         #region Private variables
-        MainActivity _activity;
-        IPermissionService _permissionService;
+        readonly MainActivity _activity;
+        readonly IPermissionService _permissionService;
         /// <summary>
-        /// The field is static and is set to 1 by each constructor. It is the request code that
-        /// links the chooser launch to its result.
+        /// The request code that links the chooser launch to its result.
         /// </summary>
-        static int _fileChooserType;
+        const int FileChooserRequestCode = 1;
         #endregion
 
         /// <summary>
@@ -34,7 +33,6 @@
         public ExtendedClient(MainActivity context)
         {
             _activity = context;
-            _fileChooserType = 1;
             _permissionService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IPermissionService>();
         }
 
@@ -46,21 +44,22 @@
             imageIntent.AddCategory(Intent.CategoryOpenable);
             // The type is narrowed to images, whatever the page's accept attribute asked for.
             imageIntent.SetType("image/*");
-            _activity.StartActivity(Intent.CreateChooser(imageIntent, "File Chooser"), _fileChooserType, OnActivityResult);
+            _activity.StartActivity(Intent.CreateChooser(imageIntent, "File Chooser"), FileChooserRequestCode, OnActivityResult);
             // Returning true tells the WebView that the app will answer the callback.
             return true;
         }
 
         void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // A result with a matching request code is passed back, or null when there is no data.
-            // The stored callback is then cleared.
-            if (_message != null && requestCode == _fileChooserType)
-            {
-                // ParseResult turns the activity result into the list of picked URIs.
-                _message.OnReceiveValue(data != null ? FileChooserParams.ParseResult((int)resultCode, data) : null);
-                _message = null;
-            }
+            // Without a waiting callback, or with another request code, there is nothing to answer.
+            if (_message == null || requestCode != FileChooserRequestCode)
+                return;
+
+            // ParseResult turns the activity result into the list of picked URIs. The page gets
+            // null when there is no data.
+            var uris = data != null ? FileChooserParams.ParseResult((int)resultCode, data) : null;
+            _message.OnReceiveValue(uris);
+            _message = null;
         }
 
         /// <summary>
@@ -72,19 +71,19 @@
         {
             // Only video capture requests are handled; any other request is neither granted nor
             // denied.
-            if (request.GetResources().Contains(PermissionRequest.ResourceVideoCapture))
+            if (!request.GetResources().Contains(PermissionRequest.ResourceVideoCapture))
+                return;
+
+            var hasPermisison = await _permissionService.GetPermissionAsync(Plugin.Permissions.Abstractions.Permission.Camera, "Please allow access to your camera.");
+            // The grant or deny is run on the activity's UI thread once the permission prompt
+            // finishes.
+            _activity.RunOnUiThread(() =>
             {
-                var hasPermisison = await _permissionService.GetPermissionAsync(Plugin.Permissions.Abstractions.Permission.Camera, "Please allow access to your camera.");
-                // The grant or deny is run on the activity's UI thread once the permission prompt
-                // finishes.
-                _activity.RunOnUiThread(() =>
-                {
-                    if (hasPermisison)
-                        request.Grant(new[] { PermissionRequest.ResourceVideoCapture });
-                    else
-                        request.Deny();
-                });
-            }
+                if (hasPermisison)
+                    request.Grant(new[] { PermissionRequest.ResourceVideoCapture });
+                else
+                    request.Deny();
+            });
         }
     }
 }
